The IQ adjustment at a single RF frequency always stops after a fixed 35 passes. Callers cannot ask for a shorter run, such as a quick check, or a longer one for a unit that converges slowly. Callers should be able to set the pass limit when they need to. Existing calls that don't set it must behave exactly as they do now.

CalIqRfOutputSingleFreq drives a do-while loop over the quad, gain, I offset and Q offset minimizations. The loop continues while numiterations is below exitmaxiterations, some reading is out of tolerance, and exitStatus holds. exitmaxiterations is a local set to the literal 35, so the cap is fixed inside the method. Every caller in the program gets the same budget whatever the frequency or purpose of the run. The method is called from the RF output, external inputs and the second external inputs path, all with positional arguments ending in scaleFactor.

I want the cap to become a trailing optional parameter, maxIterations. Its default comes from a new private constant holding 35. Because it is optional and last, every current call still compiles and still gets 35 passes. C# requires a compile-time constant as the default, and the constant keeps the default in one named place. I considered a class field instead. A field would silently change behaviour for every caller at once, and the limit really belongs to each run, so a parameter fits better. I also considered deriving the cap from the tolerance or averaging intervals. That would tie two unrelated knobs together, so I keep the interval schedule as it is.

The edge case is a cap below 1. The loop body runs at least once when the first ALC setup succeeds, because it is a do-while. With 0 or a negative value it would quietly do one pass and then stop, which is probably not what the caller meant. So any value below 1 falls back to the default of 35. A cap of 1 is honoured and gives exactly one pass. A larger cap has a real cost worth spelling out in the comment. The averaging counts keep doubling every 4 passes and the tolerance multiplier every 12 passes, compounding with no limit. A long run therefore grows the averages geometrically. The counts are still restored before return, as today.

Some examples. With no argument the loop runs up to 35 passes exactly as now. The averages double at passes 4 through 32, eight times, and exitmultiplier goes 1.5, then 3.0 at pass 12 and 6.0 at pass 24. With maxIterations of 10, the averages double at passes 4 and 8 only, and exitmultiplier stays 1.5 for the whole run. With 50, the averages double twelve times and exitmultiplier reaches 24.0 after its doubling at pass 48. With 0, the run uses 35 passes, where a plain assignment would have given a single pass.

The comment on exitmaxiterations and the comment above the do-while both mention 35 passes, and each has to be corrected to describe the configurable cap. A test should pin down four cases. Omitting the argument yields at most 35 passes. A cap of 1 stops after one pass and reports failure if a reading was out of tolerance. A cap of 0 behaves like the default. The failure counters still add one per out-of-tolerance pass up to the chosen cap.

@@ -94,12 +94,19 @@
         }
 
         /// <summary>
+        /// Default cap on the number of passes made by CalIqRfOutputSingleFreq when the caller
+        /// does not supply one.
+        /// </summary>
+        private const int DefaultIqMaxIterations = 35;
+
+        /// <summary>
         /// Works at whatever frequency the device is already tuned to, read from
         /// mDut.Frequency_MHz. The adjust flags choose which minimizations run on the first pass;
         /// after that, each one runs only while its own reading is out of tolerance. Returns true
         /// only when the last pass had all four readings in tolerance and exitStatus is still true.
         /// The count of out-of-tolerance passes for each parameter is added to its ref failure
-        /// counter.
+        /// counter. maxIterations caps the number of passes; it defaults to 35, and a value below
+        /// 1 falls back to that default.
         /// </summary>
         private bool CalIqRfOutputSingleFreq(MinimizeOffsetIteration iqAlcModMinimizeOffsetIterationObj,
             MinimizeOffsetIteration iqQuadMinimizeOffsetIterationObj,
@@ -108,16 +115,21 @@
             MinimizeOffsetIteration iqQOffMinimizeOffsetIterationObj,
             int alcFailureCounter, ref int quadFailureCounter,
             ref int gainFailureCounter, ref int iOffFailureCounter,
-            ref int qOffFailureCounter, bool adjustAlc, bool adjustQuad, bool adjustGain, bool adjustIOff, bool adjustQOff, double scaleFactor)
+            ref int qOffFailureCounter, bool adjustAlc, bool adjustQuad, bool adjustGain, bool adjustIOff, bool adjustQOff, double scaleFactor,
+            int maxIterations = DefaultIqMaxIterations)
         {
             // Holds the verdict of the latest pass: the quad check sets it, and the other three
             // checks can only clear it.
             bool allWithinTolerance = false;
             bool exitStatus = false;
             double iqRfoutFreq = 0.0;
-            // Hard cap on passes. Within 35 passes the averages double 8 times (passes 4 through
-            // 32) and the tolerance multiplier doubles twice (passes 12 and 24).
-            int exitmaxiterations = 35;
+            // Hard cap on passes, taken from maxIterations. With the default of 35 passes the
+            // averages double 8 times (passes 4 through 32) and the tolerance multiplier doubles
+            // twice (passes 12 and 24). A larger cap keeps doubling both every 4 and 12 passes,
+            // so the averaging counts grow quickly.
+            int exitmaxiterations = DefaultIqMaxIterations;
+            if (maxIterations >= 1)
+                exitmaxiterations = maxIterations;
 
             string message;
             double remainder = 0.0;
@@ -175,8 +187,8 @@
 
             if (exitStatus)
             {
-                // Runs at least once, and repeats while fewer than 35 passes are done, some
-                // reading is out of tolerance and no step has failed.
+                // Runs at least once, and repeats while fewer than exitmaxiterations passes are
+                // done, some reading is out of tolerance and no step has failed.
                 do
                 {
                     numiterations = numiterations + 1;
